Several soldier replies bring back only a bare result number when the server refuses an action: demigod knight set and release, knight delete and release, limit break, nature update and reincarnation. A receiver that wants to report the refusal has to gather the soldier IDs, slots and costs itself. Each of these replies should offer `GetResultText()`, giving one readable line with the action, the result number and the soldiers concerned. It should mark a soldier ID the reply left empty and say what a known reincarnation result means. Message layouts and existing fields must stay as they are.

The replies I am looking at each carry a result as a plain integer next to the values that explain it. `GS_SOLDIER_KNIGHTS_DELETE_ACK` has a knight, a main soldier and a slot, and `GS_SOLDIER_LIMIT_BREAK_ACK` has two soldiers, a sub data value and the current gold. Nothing in those types puts these values together. When an action is refused, the receiver holds a number and has to know which of the other fields matter.

The likely outcome is that a refusal is reported with the number alone, or not at all. A result of 7 says little by itself: it doesn't tell which knight was being removed, from which main soldier, or from which slot. The information has arrived and is sitting in the reply, so this is the cheapest point at which to turn it into a message.

The reincarnation reply is the clearest case. It has its own `eRESULT`, where `SUCCESS` is 0 and `ERROR_DONT_MATCH_CLASS` is 1, so here the meaning of a failure is known. Yet `i32Result` is an int, and anyone printing it gets 1. The name exists only for code that casts by hand.

I want every one of these replies to answer `GetResultText()` with a single line. The replies differ in what they carry, so each names its own details, but the frame should be the same everywhere: the action, then the result number, then the details separated by commas. A small internal class, `SoldierResultText`, holds that frame, with `Build` for the line and `Sol` for one soldier.

A shared base class would be the other way to get a common frame, but most of these replies are structs and cannot inherit. Turning them into classes would change how receivers copy and default them, and probably how they are read from the wire. Methods add no instance data, so the field order, the array sizes and the marshalled size are untouched. That matters more than anything else here, because the server depends on the layout.

I also don't want to override `ToString()`. A reply that is formatted somewhere today would then quietly produce a different string, and the name wouldn't tell the reader that the text is about the result. A separate method is purely additive, and a receiver opts in by calling it.

The next question is whether the text should say "failed". Only the reincarnation reply defines which number means success. For the others I would be assuming that 0 is success, and although that is probably right, it still has to be checked in the receivers. So the line says "result 7" and never claims a failure. The receiver decides whether the result is a refusal, as it must already do, and then asks for the text. Calling it on a good reply is harmless and still truthful.

Take the knight delete reply with `i32Result` 7, `i64KnightSolID` 501, `i64MainSolID` 88 and `i8SlotIndex` 2. Under the present lines a receiver has four separate numbers and no sentence. Under the new ones `GetResultText()` returns "Knight delete: result 7, knight 501, main soldier 88, slot 2".

An early refusal may well leave the IDs unfilled. Printing "main soldier 0" would look like a real soldier to somebody reading a log. `Sol` therefore treats any ID of 0 or below as absent, which fits the client, where code looking for a ready soldier first asks for `GetSolID() > 0`. With the same reply and a main soldier of 0, that part reads "main soldier not given (0)". I keep the raw value in brackets because a negative ID would be a clue worth seeing.

For reincarnation I put the meaning right after the number. A result of 1 for soldier 12, kind 1004, level 50 and grade 3 gives "Soldier reincarnation: result 1, soldier class does not match, soldier 12, kind 1004, level 50, grade 3". A result such as 9, which `eRESULT` does not name, reads "unknown reason" and still shows the 9. Casting an undefined number to the enum does not throw, so the default branch of the switch is what catches it. I spell out 0 as "success" too, so that the text is not misleading if it is asked for on a good reply.

The nature update gets the most details, because a refusal there can plausibly concern the nature, its slot, the needed item or the gold. I read `i32NeedItemUnique` and leave the embedded `tNeedItem` alone, since the scalar is always safe to print. For the same reason the two demigod knight replies and the knight release reply stay away from their arrays and `SoldierInfo`: a defaulted struct reply has null arrays, and an error message must not be the thing that throws.

Two wording choices are deliberate. The limit break line distinguishes "soldier" from "used soldier", following `i64SolID` and `i64UseSolID`, since swapping them would send a reader after the wrong one. And the texts are English and meant for logs or a diagnostic line; what a player sees should probably go on coming from the game's own text handling, so I don't try to replace that.

Existing callers are unaffected. The knight request that is built and sent elsewhere is a different type, and the receiver that copies `BattleSkillData` levels out of a knight reply reads the same field as before. No constructor, field or enum value changes. Adopting the new text in the receivers is a separate step, and each of them has to place the call in its own refusal branch.

Tests should pin the exact line for each of the seven replies with distinct numbers in every field, so that a swapped knight and main soldier shows up at once. One case should use ID 0 and one a negative ID to fix the "not given" wording. The reincarnation reply needs 0, 1 and an unnamed number. I would also call the method on a defaulted struct reply to prove it doesn't touch the null arrays, and compare `Marshal.SizeOf` before and after for one struct to show that the layout holds.

@@ -46,6 +46,33 @@
 		SOLDIER_POSTYPE_KNIGHTS = 3
 	}
 
+	/// <summary>
+	/// Words the GetResultText lines of the replies below, so that each gives the action, the
+	/// result number and the details in the same order.
+	/// </summary>
+	internal static class SoldierResultText
+	{
+		/// <summary>
+		/// Joins the action, the result number and the details into one line. The line does not
+		/// claim success or failure; the receiver of the reply decides that.
+		/// </summary>
+		public static string Build(string strAction, int i32Result, params string[] strDetails)
+		{
+			return string.Format("{0}: result {1}, {2}", strAction, i32Result, string.Join(", ", strDetails));
+		}
+
+		/// <summary>
+		/// Names one soldier by role and ID. An ID of 0 or below is no soldier, so it is marked as
+		/// not given, with the raw value kept in brackets.
+		/// </summary>
+		public static string Sol(string strRole, long i64SolID)
+		{
+			if (i64SolID <= 0)
+				return string.Format("{0} not given ({1})", strRole, i64SolID);
+			return string.Format("{0} {1}", strRole, i64SolID);
+		}
+	}
+
 	public struct GS_DEMIGOD_ALCHEMY_ACK
 	{
 		public int i32Result;
@@ -114,6 +141,16 @@
 		public BATTLESKILL_DATA[] BattleSkillData;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
 		public int[] SolSubData;
+
+		/// <summary>
+		/// One line with the result number and the main soldier, for reporting a refused release.
+		/// Reads no array, so it also works on a default value.
+		/// </summary>
+		public string GetResultText()
+		{
+			return SoldierResultText.Build("Demigod knight release", i32Result,
+				SoldierResultText.Sol("main soldier", i64MainSolID));
+		}
 	}
 
 	public struct GS_DEMIGOD_KNIGHT_RELEASE_REQ
@@ -132,6 +169,17 @@
 		public BATTLESKILL_DATA[] BattleSkillData;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
 		public int[] SolSubData;
+
+		/// <summary>
+		/// One line with the result number, the demigod and the main soldier, for reporting a
+		/// refused setting. Reads no array, so it also works on a default value.
+		/// </summary>
+		public string GetResultText()
+		{
+			return SoldierResultText.Build("Demigod knight set", i32Result,
+				SoldierResultText.Sol("demigod", i64DemigodSolID),
+				SoldierResultText.Sol("main soldier", i64MainSolID));
+		}
 	}
 
 	public struct GS_DEMIGOD_KNIGHT_SET_REQ
@@ -384,6 +432,18 @@
 		public long i64KnightSolID;
 		public long i64MainSolID;
 		public byte i8SlotIndex;
+
+		/// <summary>
+		/// One line with the result number, both soldiers and the slot, for reporting a refused
+		/// delete.
+		/// </summary>
+		public string GetResultText()
+		{
+			return SoldierResultText.Build("Knight delete", i32Result,
+				SoldierResultText.Sol("knight", i64KnightSolID),
+				SoldierResultText.Sol("main soldier", i64MainSolID),
+				string.Format("slot {0}", i8SlotIndex));
+		}
 	}
 
 	/// <summary>
@@ -429,6 +489,17 @@
 			for (int i = 0; i < 4; i++)
 				pKnightInfo[i] = new KNIGHTS_INFO();
 		}
+
+		/// <summary>
+		/// One line with the result number, the main soldier and the slot, for reporting a refused
+		/// release.
+		/// </summary>
+		public string GetResultText()
+		{
+			return SoldierResultText.Build("Knight release", i32Result,
+				SoldierResultText.Sol("main soldier", i64MainSolID),
+				string.Format("slot {0}", i8SlotIndex));
+		}
 	}
 
 	public struct GS_SOLDIER_KNIGHTS_RELEASE_REQ
@@ -463,6 +534,18 @@
 		public long i64SolID;
 		public long i64SubDataValue;
 		public long i64Gold_Cur;
+
+		/// <summary>
+		/// One line with the result number, the soldier, the soldier used on it and the current
+		/// gold, for reporting a refused limit break.
+		/// </summary>
+		public string GetResultText()
+		{
+			return SoldierResultText.Build("Soldier limit break", i32Result,
+				SoldierResultText.Sol("soldier", i64SolID),
+				SoldierResultText.Sol("used soldier", i64UseSolID),
+				string.Format("gold {0}", i64Gold_Cur));
+		}
 	}
 
 	public struct GS_SOLDIER_LIMIT_INFO_GET_ACK
@@ -524,6 +607,21 @@
 		public int i32NeedItemUnique;
 		public long i64AfterGold;
 		public ITEM tNeedItem;
+
+		/// <summary>
+		/// One line with the result number, the soldier, the nature and its cost, for reporting a
+		/// refused update. The item comes from i32NeedItemUnique; tNeedItem is not read.
+		/// </summary>
+		public string GetResultText()
+		{
+			return SoldierResultText.Build("Soldier nature update", i32Result,
+				SoldierResultText.Sol("soldier", i64SolID),
+				string.Format("nature {0}", i32NatureID),
+				string.Format("slot {0}", i32SlotID),
+				string.Format("level {0}", i32NatureLevel),
+				string.Format("needed item {0}", i32NeedItemUnique),
+				string.Format("gold {0}", i64AfterGold));
+		}
 	}
 
 	public struct GS_SOLDIER_NATUREUPDATE_SET_REQ
@@ -582,6 +680,33 @@
 		{
 			i16SkillLevel = new short[(int)eMILITARY_LEVELCOUNT.MAX_MILITARY_LEVEL];
 			i32SkillUnique = new int[(int)eMILITARY_LEVELCOUNT.MAX_MILITARY_LEVEL];
+		}
+
+		/// <summary>
+		/// One line with the result number, its meaning and the soldier, for reporting a refused
+		/// reincarnation. A number that eRESULT does not name reads as an unknown reason.
+		/// </summary>
+		public string GetResultText()
+		{
+			string strReason;
+			switch ((eRESULT)i32Result)
+			{
+				case eRESULT.SUCCESS:
+					strReason = "success";
+					break;
+				case eRESULT.ERROR_DONT_MATCH_CLASS:
+					strReason = "soldier class does not match";
+					break;
+				default:
+					strReason = "unknown reason";
+					break;
+			}
+			return SoldierResultText.Build("Soldier reincarnation", i32Result,
+				strReason,
+				SoldierResultText.Sol("soldier", i64SolID),
+				string.Format("kind {0}", i32CharKind),
+				string.Format("level {0}", i16Level),
+				string.Format("grade {0}", i8Grade));
 		}
 
 		/// <summary>
